Notify and ResetNotify in UIElement repeat the same walk over the navigation parents and the same icon refresh, differing only in which method they call on each parent. Keep that shared propagation in one place, so the two paths cannot drift apart, without changing behaviour.

Both notification methods follow the same shape. They adjust Notifications by one, loop from 0 to NavigationParentCount calling the matching method on each entry of NavigationParents, and then call UpdateNotificationIcon. The loop and the icon refresh are copied word for word. Only the call inside the loop differs: Notify in one method, ResetNotify in the other. If someone later changes how propagation works, for example the order of the icon refresh against the recursion, they have to remember to change it in both methods.

I plan to move the loop and the trailing icon refresh into one protected helper. It takes a System.Action<UIElement> for what to do to each parent. Notify and ResetNotify keep their own count change and pass a lambda that calls the parent's public virtual method. An alternative the code suggests is a single helper taking a delta or a bool that recurses straight into itself. I reject that because it would skip a parent's overridden Notify or ResetNotify and bypass the zero-count guard on each parent. Passing the call through a delegate keeps virtual dispatch exactly as it is. I write System.Action fully qualified rather than adding a using for System, so UnityEngine names cannot become ambiguous.

The order stays the same: count first, then parents in list order, then this element's icon. The early return in ResetNotify still sits before Notifications-- and before the helper call. At zero, the element still logs and leaves its parents untouched. When NavigationParents is null, NavigationParentCount is 0 and the helper's loop does nothing, as before. No caller-facing name changes. Subclasses such as UIButton, UIScreen and UIText override other members, so they are unaffected.

As an example, take a child with two parents, all at 0. Calling Notify on the child gives the child 1 and each parent 1, under both the present and the new lines. A second child sharing one parent raises that parent to 2. Calling ResetNotify on the first child then brings it to 0 and the parents to 0 and 1, with each icon matching. A test should pin these counts, the icon state after each step, and that ResetNotify at zero leaves parent counts unchanged.

@@ -81,11 +81,7 @@
 		public virtual void Notify()
 		{
 			Notifications++;
-			for (int i = 0; i < NavigationParentCount; i++)
-			{
-				NavigationParents[i].Notify();
-			}
-			UpdateNotificationIcon();
+			PropagateNotification(parent => parent.Notify());
 		}
 		/// <summary>
 		/// At zero this logs and returns before touching the parents, so their counts stay
@@ -95,9 +91,17 @@
 		{
 			if (!IsNotifying) { Debug.LogError("[UIElement](ResetNotify) Element does not have any notifications to reset!"); return; }
 			Notifications--;
+			PropagateNotification(parent => parent.ResetNotify());
+		}
+		/// <summary>
+		/// Applies the given call to every navigation parent in order, then refreshes this
+		/// element's notification icon.
+		/// </summary>
+		protected void PropagateNotification(System.Action<UIElement> toParent)
+		{
 			for (int i = 0; i < NavigationParentCount; i++)
 			{
-				NavigationParents[i].ResetNotify();
+				toParent(NavigationParents[i]);
 			}
 			UpdateNotificationIcon();
 		}
